The operations screen for a manufacturing order only knows whether the order has any operations, through SinRegistros. It has no way to say how many there are, so the page cannot show a header such as "5 operaciones". Expose the number of operations of the refreshed order as a bindable value. It must drop to zero while a refresh runs, when the call fails, and when the order has no operations.

Today the refresh asks the service for the order by IDOrden and keeps the first result by NOrden. It then reduces everything it learns about the operations to one boolean. SinRegistros is false only when an order came back and its Operaciones list is non-null with Count greater than zero. A page bound to this view model can toggle an empty state, but it cannot show a count without reaching into OrdenSeleccionada.Operaciones itself. That fails while the property is null during the refresh, and it forces the view to repeat the same null checks.

I want a TotalOperaciones property next to OrdenSeleccionada. It follows the same backing-field-plus-OnPropertyChanged pattern, with the property name as a string literal like the existing one. The count is worked out in the one place that already inspects Operaciones. SinRegistros then comes from the count as TotalOperaciones == 0. Since a list count is never negative, that is the same as the current Count > 0 test. SinRegistros behaves exactly as before, and the two values agree whenever a response comes back. I prefer a settable property over a computed getter on OrdenSeleccionada.Operaciones. The list is probably a plain list without change notification, and a stored value lets me control exactly when the UI sees a new number.

The edge cases follow the screen-clearing logic that is already there. The refresh nulls OrdenSeleccionada before calling the service to clear the screen. I reset TotalOperaciones to 0 right there, so the count is cleared together with the order. That reset comes before FechaInicio.Value is read and before the service call. So the InvalidOperationException when FechaInicio has no value and the exception path in general both leave the count at 0, and no stale number from the previous order remains. The failed-response branch sets SinRegistros to true and shows the alert as now, and the count is already 0 there. On success I set the count explicitly in both arms: Count when the order and its list exist, 0 otherwise. This does not rely on the earlier reset. The restore of _ordenSeleccionada after the call stays untouched.

Example: an order whose Operaciones holds 3 items. Today the refresh ends with SinRegistros false and nothing else. With the new lines it also ends with TotalOperaciones 3. An order that comes back with Operaciones null gives SinRegistros true today. It gives SinRegistros true and TotalOperaciones 0 afterwards. A response with IsSuccess false gives SinRegistros true, the alert with response.Message, and a count of 0.

Nothing that callers use changes. Both constructors, RefreshItemsSelectedCommand and OrdenSeleccionada keep their signatures. The page that casts its BindingContext and executes the command still works. A test should pin down three things. The count equals the operations count for a populated order. It is 0 for null or empty lists and for failed responses. SinRegistros keeps its current value in every one of those cases.

@@ -39,6 +39,26 @@
             {
                 _ordenSeleccionada = value;
                 OnPropertyChanged("OrdenSeleccionada");
+            }
+        }
+
+        private int _totalOperaciones;
+
+        /// <summary>
+        /// Number of operations of the order shown; 0 while refreshing, when no order came back,
+        /// when the request fails, or when its Operaciones list is null or empty.
+        /// </summary>
+        public int TotalOperaciones
+        {
+            get
+            {
+                return _totalOperaciones;
+            }
+
+            set
+            {
+                _totalOperaciones = value;
+                OnPropertyChanged("TotalOperaciones");
             }
         }
         #endregion
@@ -83,6 +103,8 @@
                 // while the call runs.
                 TorvaRen.SYDALOR.Models.Fabricacion.OrdenFabricacion OrdenActual = _ordenSeleccionada;
                 OrdenSeleccionada = null;
+                // The count is cleared together with the screen, so errors never leave a stale value.
+                TotalOperaciones = 0;
                 FabricacionService FabricacionService = new FabricacionService();
                 // Requires FechaInicio to have a value; passing it as both bounds limits the
                 // search to that single start date.
@@ -94,11 +116,12 @@
                     OrdenSeleccionada = response.Ordenes.OrderBy(x => x.NOrden).FirstOrDefault();
 
                     // No records when no order came back, or when its Operaciones list is null or
-                    // empty.
-                    if (OrdenSeleccionada != null && OrdenSeleccionada.Operaciones != null && OrdenSeleccionada.Operaciones.Count > 0)
-                        SinRegistros = false;
+                    // empty; the count is 0 in those cases.
+                    if (OrdenSeleccionada != null && OrdenSeleccionada.Operaciones != null)
+                        TotalOperaciones = OrdenSeleccionada.Operaciones.Count;
                     else
-                        SinRegistros = true;
+                        TotalOperaciones = 0;
+                    SinRegistros = TotalOperaciones == 0;
                 }
                 else
                 {
